Every floor of a dungeon plays the same. Floor ten has the same number of monsters as floor one, and they are just as strong. Only the chosen dungeon changes the kinds and the stats. The final floor also has nothing that marks it out before the chest appears.

Descending should get harder. Deeper floors should hold more monsters and stronger ones, and the last floor should hold one boss of the strongest kind the dungeon allows. The first floor of every dungeon must stay exactly as it is now.

Placement must also never be able to hang: asking for more monsters than there are locations must not stall the game.

Today `NewFloor` resets every location and then places monsters with a rejection loop. The loop is `while (placed < monstersPerFloor)`. It picks `locations[UnityEngine.Random.Range(1, locations.Length)]`, skips the pick if a monster already stands there, and otherwise fills in the monster. The kind comes from `monsters[Random.Range(0, Math.Min(Globals.actualDungeon + 1, monsters.Length))]`. HP and strength are the base values times `Globals.actualDungeon`. Nothing in that loop reads `Globals.actualDungeonFloor`, so floor ten of a dungeon is built exactly like floor one.

The class summary says the dungeon is made of floors and that the last one ends with the chest. In practice the only thing that sets the last floor apart is that `CheckFloorCleared` shows the chest instead of starting `NextFloorCoroutine`. The scene sets `monstersPerFloor` to 3, `columns` to 4 and a 16-location grid, and `floorsCount` defaults to 10. That makes ten floors of three monsters each, with the same stats throughout.

The rejection loop has a second weakness. It only ends when `monstersPerFloor` distinct locations among indices 1 to `locations.Length - 1` have been filled. If the count ever exceeds the number of locations after the first, the loop spins forever on the main thread. With a fixed count of 3 on a 16-cell grid that cannot happen. Once the count grows with depth it becomes a real risk, so the loop has to change anyway.

I want three things from the new placement. First, the number of monsters grows with the floor. Second, HP and strength get a floor factor on top of the dungeon factor. Third, the last floor has one boss. For the count I am adding a public `extraMonsterEveryFloors`, defaulting to 3. The count becomes `monstersPerFloor + (floor - 1) / extraMonsterEveryFloors`, capped at `locations.Length - 1`. The cap matters because the first location is always shown empty. A value of 0 or less turns the extra monsters off, which also avoids dividing by zero.

For strength I am adding `floorGrowth`, defaulting to 0.15f. The factor is `1 + floorGrowth * (floor - 1)`. I am also adding `bossGrowth`, defaulting to 2f, as an extra multiplier for the boss. All three are public fields with defaults. The scene does not set them, so the defaults are what the game gets, and a designer can tune them in the inspector like the other fields.

I considered scaling by reusing the dungeon factor, for example multiplying by `Globals.actualDungeon + floor`. That would change floor one of every dungeon, and I want floor one to stay identical. A multiplicative factor that is exactly 1 on floor one keeps it intact. The stats become `Mathf.RoundToInt(base * actualDungeon * FloorGrowth(floor) * growth)`. With growth 1 on floor one, this multiplies integers by 1f. The product is exact and rounds back to `base * actualDungeon`.

For placement I replace rejection sampling with a list of free indices from 1 to `locations.Length - 1`. Each monster takes a random entry and removes it. Every draw then hits a free location, and the loop runs exactly `count` times. With the cap on `count`, the list can never be empty when a draw happens. This also keeps the rule that location 0 never gets a monster, since the list starts at 1.

The boss is the first monster placed when `Globals.actualDungeonFloor >= floorsCount`. It takes `monsters[kinds - 1]`, where `kinds` is the same `Math.Min(Globals.actualDungeon + 1, monsters.Length)` the old code used, so it is the strongest kind this dungeon may already roll. It also gets `bossGrowth` on top. The other monsters on that floor still draw a random kind as before.

I am not giving the boss a different name text. `nameText.text` stays `monster.name`, and the boss shows itself only through its stats. `CheckFloorCleared` needs no change. It already waits until no location has a monster and then puts the chest where the last one fell, which may or may not be the boss.

The per-monster setup moves into a `PlaceMonster` helper in a new floors section, next to `MonstersOnFloor` and `FloorGrowth`. The reset of `poisoned`, `stunnedFor` and `hitCount`, the name text and the `RefreshStats(true, true)` call stay as they are, in the same order. I am also rewriting the `NewFloor` summary and the class summary to describe deeper floors and the boss, since both would otherwise undersell what happens.

Here is an example in dungeon 2 with a monster kind of 10 HP, assuming strength behaves the same way. Today every floor gives 3 monsters at 20 HP. With the new lines, floor 1 still gives 3 monsters at 20 HP. Floor 7 gives 3 + 6 / 3 = 5 monsters, with factor 1 + 0.15 × 6 = 1.9, so that kind has round(10 × 2 × 1.9) = 38 HP. Floor 10 gives 3 + 9 / 3 = 6 monsters with factor 2.35. An ordinary monster of that kind has 47 HP, and the boss, taking the top allowed kind, has that kind's HP × 2 × 2.35 × 2. For a 10 HP kind that is 94.

Other parts of the file keep working. `PercentOf` divides by `monsterInitialHP`, so artefact hits stay proportional to the larger HP. `ApplyArtefactToAllEnemies` still floors strength at 1. The in-game menu's floor bar probably reads only `actualDungeonFloor` and `floorsCount`, which I do not touch.

Edge cases need care. If `floorsCount` is 1, the first floor is also the last, so it gets a boss. That is the one case where floor one changes, and it follows from the rule. If `monstersPerFloor` is larger than the grid allows, the cap clamps it instead of hanging. `Globals.actualDungeon` being 0 would zero the stats exactly as the old code did.

A test should pin down several things. Floor one's HP and strength must equal base × dungeon for every dungeon when `floorsCount` is above 1. The monster count must follow the formula and stop at `locations.Length - 1`. Location 0 must never receive a monster. Exactly one monster on the last floor must have the top allowed kind with the boss factor. And `NewFloor` must return when `monstersPerFloor` exceeds the grid.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The dungeon: floors of a grid of locations, row by row, with monsters hidden on them; the last
-/// floor ends with the chest.
+/// The dungeon: floors of a grid of locations, row by row, with monsters hidden on them; deeper
+/// floors hold more and stronger monsters, and the last floor hides a boss and ends with the chest.
 /// </summary>
 public class AreaManager : MonoBehaviour
 {
@@ -16,6 +16,9 @@
 	public int columns;
 	public Monster[] monsters;
 	public int monstersPerFloor;
+	public int extraMonsterEveryFloors = 3;
+	public float floorGrowth = 0.15f;
+	public float bossGrowth = 2f;
 	public int floorsCount = 10;
 	public Sprite hiddenSprite;
 	public Sprite floorSprite;
@@ -43,8 +46,10 @@
 	}
 
 	/// <summary>
-	/// Hides every location, shows the first and places monstersPerFloor monsters on the others;
-	/// deeper dungeons bring stronger kinds and multiply their HP and strength.
+	/// Hides every location, shows the first and places the floor's monsters on free others at
+	/// random; deeper dungeons bring stronger kinds and multiply their HP and strength, deeper
+	/// floors bring more monsters and grow them further, and the last floor hides a boss of the
+	/// strongest kind the dungeon allows.
 	/// </summary>
 	void NewFloor()
 	{
@@ -57,23 +62,21 @@
 			location.monsterLocation.monster = null;
 			location.monsterLocation.gameObject.SetActive(false);
 		}
-		int placed = 0;
-		while (placed < monstersPerFloor)
-		{
-			MonsterLocation monsterLocation = locations[UnityEngine.Random.Range(1, locations.Length)].monsterLocation;
-			if (monsterLocation.monster != null)
-			{
-				continue;
-			}
-			placed++;
-			monsterLocation.monster = monsters[UnityEngine.Random.Range(0, Math.Min(Globals.actualDungeon + 1, monsters.Length))];
-			monsterLocation.monsterHP = monsterLocation.monsterInitialHP = monsterLocation.monster.HP * Globals.actualDungeon;
-			monsterLocation.monsterStrength = monsterLocation.monster.strength * Globals.actualDungeon;
-			monsterLocation.poisoned = false;
-			monsterLocation.stunnedFor = 0;
-			monsterLocation.hitCount = 0;
-			monsterLocation.nameText.text = monsterLocation.monster.name;
-			monsterLocation.RefreshStats(true, true);
+		List<int> free = new List<int>();
+		for (int i = 1; i < locations.Length; i++)
+		{
+			free.Add(i);
+		}
+		int count = MonstersOnFloor(Globals.actualDungeonFloor);
+		int kinds = Math.Min(Globals.actualDungeon + 1, monsters.Length);
+		for (int placed = 0; placed < count; placed++)
+		{
+			int pick = UnityEngine.Random.Range(0, free.Count);
+			MonsterLocation monsterLocation = locations[free[pick]].monsterLocation;
+			free.RemoveAt(pick);
+			bool boss = (placed == 0) && (Globals.actualDungeonFloor >= floorsCount);
+			Monster monster = boss ? monsters[kinds - 1] : monsters[UnityEngine.Random.Range(0, kinds)];
+			PlaceMonster(monsterLocation, monster, boss ? bossGrowth : 1f);
 		}
 		locations[0].Show();
 		InGameMenu.instance.Refresh();
@@ -140,6 +143,43 @@
 		dungeon.SetActive(false);
 	}
 
+	// floors ------------------------------------------------------------------------------
+
+	/// <summary>
+	/// monstersPerFloor, one more every extraMonsterEveryFloors floors, never more than the
+	/// locations after the first.
+	/// </summary>
+	int MonstersOnFloor(int _floor)
+	{
+		int extra = (extraMonsterEveryFloors > 0) ? (_floor - 1) / extraMonsterEveryFloors : 0;
+		return Math.Min(monstersPerFloor + extra, locations.Length - 1);
+	}
+
+	/// <summary>
+	/// 1 on the first floor, growing by floorGrowth with each floor below it.
+	/// </summary>
+	float FloorGrowth(int _floor)
+	{
+		return 1f + floorGrowth * (_floor - 1);
+	}
+
+	/// <summary>
+	/// Puts _monster on the location with its HP and strength multiplied by the dungeon, the
+	/// floor's growth and _growth.
+	/// </summary>
+	void PlaceMonster(MonsterLocation _monsterLocation, Monster _monster, float _growth)
+	{
+		float multiplier = Globals.actualDungeon * FloorGrowth(Globals.actualDungeonFloor) * _growth;
+		_monsterLocation.monster = _monster;
+		_monsterLocation.monsterHP = _monsterLocation.monsterInitialHP = Mathf.RoundToInt(_monster.HP * multiplier);
+		_monsterLocation.monsterStrength = Mathf.RoundToInt(_monster.strength * multiplier);
+		_monsterLocation.poisoned = false;
+		_monsterLocation.stunnedFor = 0;
+		_monsterLocation.hitCount = 0;
+		_monsterLocation.nameText.text = _monster.name;
+		_monsterLocation.RefreshStats(true, true);
+	}
+
 	// locations -------------------------------------------------------------------------
 
 	public bool NextToShown(Location _location)
